A version can only be read today if its relationships hold derivatives and thumbnails. One that lacks either, such as a file that has no viewable output yet, throws and cannot be used at all, although its name, number and storage are fine. Storage may be absent, but not present without data. We want derivatives, thumbnail and storage each to be optional. An absent part should read as null, never as a value left from earlier, and callers should be able to ask whether each part is there. Data without an id, and malformed storage ids, should still fail.

From starts by taking the relationships out of _data and then walks straight down through derivatives and data to the id that becomes _urn. Every step is an indexer followed by a cast, and the comment above it says plainly that any missing entry throws. That makes the URN a condition for reading a version at all. Nothing else about the version depends on it, though: the attributes that follow come from a separate dictionary, and storage has its own entry.

The consequence is out of proportion to the gap. A version without derivatives is still a real version with a name, a number, a size and probably a stored file. Losing the URN should cost the caller the URN and nothing more. Because From throws, the caller gets no object, and if a whole list of versions is read in one pass, which is probably how the group of versions works, one incomplete entry may well take the others down with it.

The thumbnail has the same problem, but better hidden. Its comment says that meta, link and href may be missing and that this leaves the href null. The code does not do that. The null-conditional operators only help when a section is present and null, or is not a dictionary; an indexer on a dictionary that lacks the key throws KeyNotFoundException. So the stated intent is already tolerance, and the lines fall short of it. The thumbnails key itself is openly required, for no reason that I can find in how the value is used.

Storage is handled a third way. The storage key is looked up with TryGetValue, so a version without it passes, but once the key is there its data is assumed to exist. A storage entry whose data is null gets as far as storageData["id"] and fails with a NullReferenceException. Three optional pieces of one response are thus read under three different rules, and I want a single rule for all of them.

The rule I settle on is that a relationship which is missing, or which lacks the part we read, counts as absent and reads as null. A part that is present but broken still fails. If derivatives or storage carries a data section without an id, the indexer on "id" keeps throwing, and a storage id with fewer than three colons keeps failing on the split. Those cases are malformed answers rather than incomplete ones, and hiding them would turn a clear error into a puzzling null.

I keep the relationships entry itself required. The indexer on _data stays as it is, so a version with no relationships at all still throws, and a null one still fails at the first lookup into it. An individual relationship can reasonably be absent, but a response without the whole block suggests that we are reading the wrong thing. Loosening that as well would go further than the need I can justify from these lines.

For the shape, I give each of the three parts its own small reading method and let From call them in the present order: derivatives before the attributes, then thumbnail, then storage. Two helpers carry the common rule. GetSection returns a nested dictionary or null, and GetRelationshipPart applies it to one named relationship. Growing the chain of casts inside From would also work, but it is exactly that style which let the thumbnail comment and the thumbnail code drift apart.

I also consider wrapping the reads in a try and catch, and reject it. It would swallow the malformed cases along with the absent ones, and it would make an ordinary situation run through exceptions. Checking for keys states directly which gaps are acceptable, and it follows what the attribute reads in the same method already do with TryGetValue.

Take version 3 of "site.ifc", whose relationships hold only a storage entry with the id "a:b:c:bucket/file". Under the present lines relationships["derivatives"] throws KeyNotFoundException before the version number is even looked at. Under the new lines the URN is null, the display name becomes "V03_site.ifc", the thumbnail href is null, the object id is "a:b:c:bucket/file" and the bucket key is "bucket". A caller can list that version and hold back only what needs the URN.

As a second example, take a version with full derivatives and storage whose thumbnails entry has a meta section that is an empty dictionary. Today ?["link"] runs against a dictionary without that key and throws, contrary to the comment. With the new lines GetSection finds no link and returns null, so _thumbnailHref is null and the rest is read normally. When the link and its href are both there, the same string comes out as before.

There is one subtle point about reuse. At present a missing storage entry leaves _objectId and _bucketKey untouched, so an object filled by its constructor or by an earlier From would keep the old file's storage next to the new version's data. That is harmless on a fresh object, but it would make any answer about whether storage exists unreliable. I therefore clear both fields when storage is absent. The URN and the href are assigned on every read anyway.

Null alone is a weak signal once absence becomes normal, so I add HasDerivatives, HasStorage and HasThumbnail beside the getters they belong to. They look at the stored values, which means they answer for versions built through the constructor too, and they treat an empty string as absent. I leave the getters themselves alone, since a changed return value there would reach every existing caller.

Callers deserve a thought, because versions that used to fail now get through. The importable model splits GetObjectId() on a slash and takes the last piece, which fails on a null id. That risk already exists for a version without storage, but it now also covers one whose storage has no data. It also picks the highest version number as its maximum, so the newest version may now be one without a URN. Whether the code that uses the URN copes with null still has to be checked, and HasDerivatives gives it something to ask.

Tests should pin a complete version first, with the same URN, href, object id and bucket key as now. Then each part should be removed in turn, both as a missing key and as null data, with the matching question answering false and the other parts intact. A link without an href belongs there too. Two cases should keep throwing: a data section without an id, and a storage id such as "a:b". Finally, reading a version without storage into an object that already has one should leave both storage values null.

@@ -3,7 +3,9 @@
  * last modifier, size, date and thumbnail link to the base item. From parses these values out of
  * _data and _attributes. SetVersionNumber derives the padded version string and the display name,
  * and GetName returns that display name instead of the plain one. As in Content, setting
- * ParentContent copies the parent's Folder.
+ * ParentContent copies the parent's Folder. The derivatives, storage and thumbnail of a version are
+ * each optional: a part that is absent reads as null, and HasDerivatives, HasStorage and
+ * HasThumbnail tell whether it is there.
  */
 using System;
 using System.Collections.Generic;
@@ -69,12 +71,10 @@
 			// Called first, because the reads below use the _data and _attributes of the base
 			// item.
 			base.From(dictionary);
-			// The relationships, derivatives and data entries are required, so any missing one
-			// throws.
+			// Only the relationships entry itself is required, so a version without it throws. The
+			// derivatives, thumbnails and storage inside it may each be missing.
 			Dictionary<string, object> relationships = _data["relationships"] as Dictionary<string, object>;
-			Dictionary<string, object> derivatives = relationships["derivatives"] as Dictionary<string, object>;
-			Dictionary<string, object> derivativesData = derivatives["data"] as Dictionary<string, object>;
-			_urn = derivativesData["id"] as string;
+			ReadDerivatives(relationships);
 			// A missing versionNumber leaves 0, which is shown as "00".
 			int versionNumber = 0;
 			if (_attributes.TryGetValue("versionNumber", out var value))
@@ -96,19 +96,65 @@
 			// Rebuilds the version string and display name from the parsed number; for example,
 			// version 3 of "site.ifc" gives "03" and "V03_site.ifc".
 			SetVersionNumber(versionNumber);
-			// The "thumbnails" key must exist in relationships, but its meta, link and href may be
-			// missing, which leaves the href null.
-			Dictionary<string, object> thumbnailLink = ((relationships["thumbnails"] as Dictionary<string, object>)?["meta"] as Dictionary<string, object>)?["link"] as Dictionary<string, object>;
-			_thumbnailHref = thumbnailLink?["href"] as string;
-			if (relationships.TryGetValue("storage", out var storage))
-			{
-				Dictionary<string, object> storageData = (storage as Dictionary<string, object>)["data"] as Dictionary<string, object>;
-				_objectId = storageData["id"] as string;
-				// The bucket key is the text between the third colon and the next slash, so the id
-				// "a:b:c:bucket/file" gives "bucket". An id with fewer than three colons throws.
-				_bucketKey = _objectId.Split(':')[3].Split('/')[0];
-			}
+			ReadThumbnail(relationships);
+			ReadStorage(relationships);
 			return this;
+		}
+
+		private void ReadDerivatives(Dictionary<string, object> relationships)
+		{
+			Dictionary<string, object> derivativesData = GetRelationshipPart(relationships, "derivatives", "data");
+			// Absent derivatives leave the URN null, but data without an id is malformed and throws.
+			_urn = derivativesData?["id"] as string;
+		}
+
+		private void ReadThumbnail(Dictionary<string, object> relationships)
+		{
+			Dictionary<string, object> thumbnailMeta = GetRelationshipPart(relationships, "thumbnails", "meta");
+			Dictionary<string, object> thumbnailLink = GetSection(thumbnailMeta, "link");
+			_thumbnailHref = null;
+			if (thumbnailLink != null && thumbnailLink.TryGetValue("href", out var href))
+			{
+				_thumbnailHref = href as string;
+			}
+		}
+
+		private void ReadStorage(Dictionary<string, object> relationships)
+		{
+			Dictionary<string, object> storageData = GetRelationshipPart(relationships, "storage", "data");
+			if (storageData == null)
+			{
+				// Cleared, so that no storage from the constructor or an earlier read remains.
+				_objectId = null;
+				_bucketKey = null;
+				return;
+			}
+			_objectId = storageData["id"] as string;
+			// The bucket key is the text between the third colon and the next slash, so the id
+			// "a:b:c:bucket/file" gives "bucket". An id with fewer than three colons throws.
+			_bucketKey = _objectId.Split(':')[3].Split('/')[0];
+		}
+
+		// Returns the named part of one relationship, or null if the relationship or the part is
+		// absent.
+		private static Dictionary<string, object> GetRelationshipPart(Dictionary<string, object> relationships, string relationshipName, string partName)
+		{
+			if (!relationships.TryGetValue(relationshipName, out var relationship))
+			{
+				return null;
+			}
+			return GetSection(relationship as Dictionary<string, object>, partName);
+		}
+
+		// Returns the nested dictionary under the key, or null if there is none. A null parent is
+		// allowed, so that lookups can follow each other.
+		private static Dictionary<string, object> GetSection(Dictionary<string, object> parent, string key)
+		{
+			if (parent == null || !parent.TryGetValue(key, out var section))
+			{
+				return null;
+			}
+			return section as Dictionary<string, object>;
 		}
 
 		private void SetVersionNumber(int versionNumber)
@@ -139,6 +185,12 @@
 			return _bucketKey;
 		}
 
+		// Without storage, GetObjectId and GetBucketKey return null after From.
+		public bool HasStorage()
+		{
+			return !string.IsNullOrEmpty(_objectId);
+		}
+
 		public string GetVersion()
 		{
 			return _versionString;
@@ -154,9 +206,21 @@
 			return _thumbnailHref;
 		}
 
+		// Without a thumbnail, GetThumbnailHref returns null after From.
+		public bool HasThumbnail()
+		{
+			return !string.IsNullOrEmpty(_thumbnailHref);
+		}
+
 		public string GetUrn()
 		{
 			return _urn;
+		}
+
+		// Without derivatives, GetUrn returns null after From.
+		public bool HasDerivatives()
+		{
+			return !string.IsNullOrEmpty(_urn);
 		}
 
 		public DateTime GetLastModifiedDate()
